A site whose trusted connection cannot be opened, or which drops later, stays down for good today. After the single Error or Disconnected report nothing more happens, so the controller loses that site until the whole process restarts. There is also no way to close a site's link on purpose. Sites should keep trying to reopen a link that is down and report Connected again once it is back. Owners need a way to close a site so these attempts end. Listeners should hear about each change of the link, but not the same status over and over.

Today `Start` calls `StartServer` once. On success it starts `linkTimer` and raises Connected. On failure it logs, calls `StopServer` and raises Error, and that is the end of it. `OnLinkTimer` fires every `LINK_CHECK_INTERVAL_MS` (1000 ms), and when `server.IsConnected` is false it stops the timer and raises Disconnected. After either of those outcomes no code path ever touches the server again, so a site that had a short network outage stays dead. The class comment says Disconnected is raised "when it stops", but nothing can stop a site except a lost link. There is no `Stop` at all.

The need is a small lifecycle. Once started, the site either has a live link, which it checks every second, or it does not, in which case it tries to open one again after a pause. A new public `Stop` ends this. `Start` and `Stop` keep the obvious names because owners have to call them.

I considered keeping the timer's behaviour as it is and adding a second timer just for reconnecting. Two timers firing on the thread pool would need to coordinate anyway, because a check and a reconnect must never run together on the same `XrcTrustedNetServer`. So I keep the single `linkTimer` and switch its `Interval` depending on the state. The interval is `LINK_CHECK_INTERVAL_MS` while the link is up and a new `RECONNECT_INTERVAL_MS` of 5000 ms while it is down. Retrying every second would hammer a host that is unreachable.

`System.Timers.Timer` with its default `AutoReset` fires again even if the previous handler is still busy. `StartServer` can probably block for a connect timeout, so overlapping calls are a real risk. I set `AutoReset` to false in the constructor and re-arm the timer at the end of every handler run from a `ScheduleCheck` helper, which picks the interval from the current state. All state changes are guarded by one `linkLock`: the `running` flag, the `linkUp` flag and the timer itself. This covers `Start`, `Stop` and `OnLinkTimer`, which runs on a pool thread. Events are raised while the lock is held, which keeps their order equal to the order of the state changes. C# locks are reentrant, so a handler that calls `Stop` from inside a status callback does not deadlock itself.

The open attempt moves into `TryOpen`, which both `Start` and the timer use. It keeps the existing log line and the `StopServer` cleanup on failure unchanged. When the timer sees that a link it believed up has dropped, it now also calls `StopServer` before raising Disconnected. The next `StartServer` then begins from a closed server, just as a failed first attempt already does. That `StartServer` can be called again after `StopServer` is probably true, since `Start` already relies on `StopServer` being safe after a failed start. It still has to be checked against the server class.

Retrying means a host that stays unreachable would produce an Error every five seconds. `XriController` logs every status it receives, so that would flood its log and tell listeners nothing new. `SetStatus` therefore remembers the last status it raised in a nullable `lastStatus` and drops exact repeats. The sequence Connected, Disconnected, Error, Connected still comes through in full, because each is a change. The log line inside `TryOpen` stays per attempt, because each failed attempt is a real event worth recording. `Stop` clears `lastStatus`, so a later `Start` reports its first status even if it equals the last one.

`Stop` sets `running` to false, stops the timer, calls `StopServer` and raises Disconnected only if the link was up. Stopping a site that is between retries is not a loss of link, and its last report was already Error. A timer callback that is already queued when `Stop` runs sees `running` false under the lock and returns without re-arming. Calling `Stop` twice, or calling it before `Start`, does nothing. `Start` on a site that is already running also returns at once. Before, it would have called `StartServer` a second time on an open server, which can hardly have been intended.

Example one: a site starts fine, and the link drops some seconds later. Under the present lines, listeners get Connected, then Disconnected within about a second of the drop, and never anything more. Under the new lines they get Connected, then Disconnected, then a single Error while the host stays away. About 5000 ms after each failure there is one logged attempt; the first failure raises Error, and later ones stay silent. Finally Connected arrives once `StartServer` succeeds, after which the one-second checks resume.

Example two: the host is down at `Start`. Today that gives one log line, one Error, and then silence forever. With the change it gives one Error at once, then a log line every five seconds with no further events, then Connected when the host answers.

Callers keep working. `XriController` creates the site, subscribes and calls `Start` exactly as before. `Key`, `SiteId`, `HostAddress` and `GetTransaction` are untouched. The class comment now describes the retry and the new meaning of Disconnected, and the `Start` comment now mentions retrying and `Stop`. The test that queues statuses may see a later Connected after an Error if its endpoint appears, and it should stop the site when done.

Tests should pin down the following. A failed first `Start` yields a single Error, however many retries fail. A link that comes back yields Connected again. `Stop` after a drop raises nothing. `Stop` on a live link raises exactly one Disconnected, and no attempts follow it.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One XRC site, reached over its own trusted connection. Every message the site sends is raised on
     /// OnTcMessage with this site as sender. A change of the link is raised on OnConnectionStatus:
-    /// Connected once started, Error when it cannot be opened, Disconnected when it stops.
+    /// Connected once opened, Error when it cannot be opened, Disconnected when it drops or the site
+    /// is stopped. A link that is down is opened again every few seconds until Stop is called, and a
+    /// status is only raised when it differs from the last one raised.
     /// </summary>
     public class XrcSite
     {
@@ -17,8 +19,17 @@
         /// </summary>
         private const int LINK_CHECK_INTERVAL_MS = 1000;
 
+        /// <summary>
+        /// How long to wait before trying again to open a link that is down.
+        /// </summary>
+        private const int RECONNECT_INTERVAL_MS = 5000;
+
         private readonly XrcTrustedNetServer server;
         private readonly System.Timers.Timer linkTimer = new System.Timers.Timer(LINK_CHECK_INTERVAL_MS);
+        private readonly object linkLock = new object();
+        private bool running;
+        private bool linkUp;
+        private SiteConnectionStatus? lastStatus;
 
         public XrcSite(int siteId, int networkId, string hostAddress, int port)
         {
@@ -29,6 +40,7 @@
                 if (handler != null)
                     handler(this, msg);
             };
+            this.linkTimer.AutoReset = false;
             this.linkTimer.Elapsed += this.OnLinkTimer;
         }
 
@@ -57,14 +69,48 @@
         }
 
         /// <summary>
-        /// Opens the trusted connection.
+        /// Opens the trusted connection. If it cannot be opened, or drops later, it is opened again
+        /// every few seconds until Stop is called.
         /// </summary>
         public void Start()
+        {
+            lock (this.linkLock)
+            {
+                if (this.running)
+                    return;
+                this.running = true;
+                this.TryOpen();
+                this.ScheduleCheck();
+            }
+        }
+
+        /// <summary>
+        /// Closes the trusted connection and ends any further attempts to open it.
+        /// </summary>
+        public void Stop()
+        {
+            lock (this.linkLock)
+            {
+                if (!this.running)
+                    return;
+                this.running = false;
+                this.linkTimer.Stop();
+                this.server.StopServer();
+                if (this.linkUp)
+                {
+                    this.linkUp = false;
+                    this.SetStatus(SiteConnectionStatus.Disconnected);
+                }
+                this.lastStatus = null;
+            }
+        }
+
+        private void TryOpen()
         {
             try
             {
                 this.server.StartServer();
-                this.linkTimer.Start();
+                this.linkUp = true;
                 this.SetStatus(SiteConnectionStatus.Connected);
             }
             catch (Exception e)
@@ -80,17 +126,40 @@
             return this.server.GetTransaction();
         }
 
+        private void ScheduleCheck()
+        {
+            this.linkTimer.Interval = this.linkUp ? LINK_CHECK_INTERVAL_MS : RECONNECT_INTERVAL_MS;
+            this.linkTimer.Start();
+        }
+
         private void OnLinkTimer(object sender, System.Timers.ElapsedEventArgs args)
         {
-            if (!this.server.IsConnected)
+            lock (this.linkLock)
             {
-                this.linkTimer.Stop();
-                this.SetStatus(SiteConnectionStatus.Disconnected);
+                if (!this.running)
+                    return;
+                if (this.linkUp)
+                {
+                    if (!this.server.IsConnected)
+                    {
+                        this.linkUp = false;
+                        this.server.StopServer();
+                        this.SetStatus(SiteConnectionStatus.Disconnected);
+                    }
+                }
+                else
+                {
+                    this.TryOpen();
+                }
+                this.ScheduleCheck();
             }
         }
 
         private void SetStatus(SiteConnectionStatus status)
         {
+            if (this.lastStatus == status)
+                return;
+            this.lastStatus = status;
             var handler = this.OnConnectionStatus;
             if (handler != null)
                 handler(this, status);
